Closing wallets can run against a split group's persistence, but checking the evidence for that close cannot: it always uses the default service. Let callers run the check against the same persistence as the close, so the two can agree. Existing calls must behave as before.

CloseWallets takes an optional SplitGroupPersistence and, when it gets one, builds its FinancialOperationsService from a module created with that object. ValidateWalletsCloseEvidence takes only pos, id and amount and always goes to the default Service, whose module is created with null according to the header comment. A caller that closes wallets through a split group therefore has no way to ask for the evidence check under the same conditions. Whatever the module does differently with a persistence, which is probably where it reads or records split-group state, the check can't take it into account.

I give ValidateWalletsCloseEvidence the same trailing optional persistence parameter that CloseWallets has, and move the choice of service into one private helper that both use. Copying the conditional into the second method would work too, but then the rule for picking a service would live in two places and could drift, which is the very mismatch I want to remove. A separate overload adds nothing over a default of null, since the file already uses that form. The helper keeps the explicit null branch to Service, so calls without a persistence take the same path as today.

For example, ValidateWalletsCloseEvidence("p1", "o1", 50m) goes to Service now and still does afterwards. With a persistence object as a fourth argument the call does not compile today; afterwards it reaches a service whose module was created from that object, just as CloseWallets("p1", "o1", 50m, persistence: p) already does. CloseWallets itself keeps its order: RequireParentCancellation runs first, then the close.

I deliberately don't call RequireParentCancellation from the validation. It guards the act of closing, and probably signals failure by throwing, whereas the evidence check reports through a string. The doc comment says so, and the header comment needs correcting because CloseWallets is no longer the only method that accepts a persistence. The prebill code that runs the check gains nothing until it passes its persistence along, which is a follow-up. A test should pin that a supplied persistence reaches the module for both methods, and that omitting it still selects the default service.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for financial operations on orders: resolve, close, wallet close, refund,
  * void, reverse, and checking cancel confirmation. Every call goes to a
- * FinancialOperationsService. Only CloseWallets can build that service from a split-group
- * persistence object. All other calls use a service built from a module created with null.
+ * FinancialOperationsService. CloseWallets and ValidateWalletsCloseEvidence can build that service
+ * from a split-group persistence object. All other calls use a service built from a module created
+ * with null.
  */
 using System;
 using Brarovo.Front.Api.SyleLor.Host;
@@ -32,13 +33,21 @@
             // The parent-cancellation requirement is checked before any wallet is closed. With no
             // persistence this check is skipped and the default service is used.
             persistence?.RequireParentCancellation(id, amount);
-            (persistence == null ? Service : new FinancialOperationsService(
-                BraratroFinancialModule.Create(persistence))).CloseWallets(
-                pos, id, amount);
+            ServiceFor(persistence).CloseWallets(pos, id, amount);
         }
 
-        internal static string ValidateWalletsCloseEvidence(string pos, string id, decimal amount) =>
-            Service.ValidateWalletsCloseEvidence(pos, id, amount);
+        /// <summary>
+        /// Pass the persistence given to CloseWallets to check the evidence against the same split
+        /// group. The parent-cancellation requirement is not checked here.
+        /// </summary>
+        internal static string ValidateWalletsCloseEvidence(string pos, string id, decimal amount,
+            SplitGroupPersistence persistence = null) =>
+            ServiceFor(persistence).ValidateWalletsCloseEvidence(pos, id, amount);
+
+        // Without persistence this is the default service.
+        static FinancialOperationsService ServiceFor(SplitGroupPersistence persistence) =>
+            persistence == null ? Service : new FinancialOperationsService(
+                BraratroFinancialModule.Create(persistence));
 
         /// <summary>
         /// Forwards straight to the service, and the service's text comes back to the caller
